Schema step 25031 can only succeed on a Configuration table that has neither of its two BLE firmware columns. If either one is already there, the whole statement fails, the step returns false, and the missing column is never added however often the step runs. We want the step to bring the table to the intended state from any reasonable start: add whatever is missing and succeed when nothing is. An existing column that is not a non-null int with a default must still make the step fail, with the table left untouched. Fresh databases must end up exactly as now.

ApplyUpdate sends one fixed ALTER TABLE that names both CLIQPreparationKeyBLEFirmwareID and CLIQPreparationSystemKeyBLEFirmwareID. That is atomic, which is good, but it also makes the step all or nothing with respect to the starting state. The comment above the command says so itself: if either column already exists, the whole statement fails. The failure turns into false, and since nothing in the table has changed, the next attempt fails in the same way. Someone has to alter the table by hand before the step can ever succeed.

Such a state is easy to reach. A column may have been added by hand ahead of an upgrade, or the step may have completed on the server while the client lost the answer and treated it as a failure. In both cases the schema is partly or wholly what the step wants, and the step still refuses. According to the file's header, the next two steps expose these columns through procedures, so a step that cannot get past this point probably holds up the ones that follow it.

The obvious alternative is two separate guarded ALTER statements, one per column. I don't like that, because it gives up a property the present code has: either both columns arrive or neither does. A failure between the two would leave a half-finished table. A rerun would repair it, but I would rather not create the state at all. Wrapping the pair in a transaction would restore atomicity, but I would then have to reason about whether the connection already has a transaction open, and about error settings that outlive the batch. Composing one ALTER from the missing columns keeps atomicity without any of that.

The other alternative is to ask the server from C# which columns exist and then choose a command. That needs a query helper returning a value, and the only execution call in this method is DatabaseUtils.ExecuteNonQuery. Doing the test in the batch keeps a single round trip and the same call with the same arguments. The syntax of the present statement, with a bare Add and a comma-separated list, is that of SQL Server, so COL_LENGTH, sys.columns and EXEC on a string should all be available.

The batch therefore starts with a command variable that is NULL. For each missing column it appends the column name and its definition, using COALESCE to put either the ALTER prefix or a comma in front. When the variable is still NULL at the end, there is nothing to do and nothing is executed. This relies on NULL plus a string being NULL, which is the normal setting for SQL Server client connections. The names come from a fixed private array and the definition from a constant, so no outside text enters the SQL.

Take a table that already has CLIQPreparationKeyBLEFirmwareID as int not null default 0, but lacks the other column. Under the present lines the server rejects the duplicate name, neither addition happens and ApplyUpdate returns false. Under the new lines the composed text is ALTER TABLE Configuration Add CLIQPreparationSystemKeyBLEFirmwareID int not null default 0, so the one missing column is added and rows get 0 in it. Values already held in the first column are not touched. With neither column present, the composed text lists both with the same definitions and in the same order as today.

Merely skipping any column with the right name would go too far. If CLIQPreparationKeyBLEFirmwareID exists as a nullable nvarchar, today's step fails, and that failure is useful. Reporting success there would hide a schema that later code cannot rely on. So before composing anything, the batch checks each existing column and raises an error at severity 16 if it is not an int, allows null or has no default. RAISERROR alone does not end a batch, so a RETURN follows it. Both checks run before the ALTER, so a mismatch in the second column also leaves the table as it was.

I compare whether a default exists, not its value. An existing default other than 0 is accepted, since parsing the stored default text would be fragile for little gain. If Configuration itself is absent, COL_LENGTH gives NULL for both names, the ALTER is composed and fails, and the result is false just as now.

One thing still has to be checked: how ExecuteNonQuery derives its bool. An ALTER reports no affected rows, and a batch that only sets a variable reports none either, so the two cases should look alike to it and the nothing-to-do case should come out as success. The raised error arrives as an exception or as a false result, and both end in false here. The connection check, the wait and the catch all stay as they are.

Tests should run against a real server, because the behaviour lives in the SQL. I would cover neither column, each one alone, and both present, and expect true with both columns as int, not null and default 0 in every case. Running the step twice in a row should give true both times. A further case should set up a wrongly typed second column with the first one missing, then expect false and confirm that the first column has still not been added. A nonzero value in an existing column should survive the step.

@@ -1,10 +1,13 @@
 /*
  * Schema step 25031 adds two integer columns, CLIQPreparationKeyBLEFirmwareID and
  * CLIQPreparationSystemKeyBLEFirmwareID, to the Configuration table. The next two steps expose
- * these columns through the CLIQ preparation get and set procedures. ApplyUpdate sends one ALTER
- * TABLE and returns its result, or false if anything throws.
+ * these columns through the CLIQ preparation get and set procedures. ApplyUpdate sends one batch
+ * that adds whichever of the two columns is missing, so the step can be run again on a table that
+ * already has one or both. An existing column of another shape makes the step fail. ApplyUpdate
+ * returns the result of the batch, or false if anything throws.
  */
 using System;
+using System.Text;
 using DBSchemaUpdaterCommon;
 
 using DBSchemaUpdater.Utils.Misc;
@@ -15,6 +18,15 @@
 {
     public class Update25031 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ColumnDefinition = "int not null default 0";
+
+        // The columns this step guarantees, in the order in which they are added.
+        private static readonly string[] AddedColumns =
+        {
+            "CLIQPreparationKeyBLEFirmwareID",
+            "CLIQPreparationSystemKeyBLEFirmwareID"
+        };
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -69,6 +81,41 @@
             set { AppliedDateTime = value; }
         }
 
+        // Builds a batch that first rejects existing columns of the wrong shape and then adds all
+        // missing columns with one ALTER statement. It does nothing if no column is missing.
+        private static string BuildAddMissingColumnsCommand()
+        {
+            var sql = new StringBuilder();
+            foreach (string column in AddedColumns)
+            {
+                AppendShapeCheck(sql, column);
+            }
+
+            // @Command stays NULL until the first missing column is found.
+            sql.AppendLine("DECLARE @Command nvarchar(max);");
+            foreach (string column in AddedColumns)
+            {
+                sql.AppendFormat("IF COL_LENGTH(N'Configuration', N'{0}') IS NULL", column).AppendLine();
+                sql.AppendFormat("    SET @Command = COALESCE(@Command + N', ', N'ALTER TABLE Configuration Add ') + N'{0} {1}';",
+                    column, ColumnDefinition).AppendLine();
+            }
+            sql.AppendLine("IF @Command IS NOT NULL EXEC (@Command);");
+            return sql.ToString();
+        }
+
+        // An existing column must be a non-null int with a default; the value of the default is
+        // not compared. RAISERROR does not end the batch, so RETURN keeps the ALTER from running.
+        private static void AppendShapeCheck(StringBuilder sql, string column)
+        {
+            sql.AppendLine("IF EXISTS (SELECT 1 FROM sys.columns");
+            sql.AppendFormat("    WHERE object_id = OBJECT_ID(N'Configuration') AND name = N'{0}'", column).AppendLine();
+            sql.AppendLine("    AND (system_type_id <> TYPE_ID(N'int') OR is_nullable = 1 OR default_object_id = 0))");
+            sql.AppendLine("BEGIN");
+            sql.AppendFormat("    RAISERROR(N'Configuration.{0} exists but is not a non-null int with a default.', 16, 1);", column).AppendLine();
+            sql.AppendLine("    RETURN;");
+            sql.AppendLine("END;");
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -78,12 +125,13 @@
                     return false;
                 }
 
-                // Both columns are added in a single ALTER statement, so either both are added or
-                // neither is. NOT NULL DEFAULT 0 fills each existing row with 0 in both columns.
-                // If either column already exists, the whole statement fails.
-                string Command = @"ALTER TABLE Configuration Add CLIQPreparationKeyBLEFirmwareID int not null default 0, CLIQPreparationSystemKeyBLEFirmwareID int not null default 0;";
+                // All missing columns are added in a single ALTER statement, so either all of them
+                // are added or none is. NOT NULL DEFAULT 0 fills each existing row with 0 in the
+                // added columns. Columns that already exist keep their values.
+                string Command = BuildAddMissingColumnsCommand();
                 var task = DatabaseUtils.ExecuteNonQuery(connection, Command);
-                // Any exception from the command surfaces here and is caught below as false.
+                // Any exception from the command, including the one raised for an existing column
+                // of the wrong shape, surfaces here and is caught below as false.
                 task.Wait();
                 return task.Result;
             }
